The machine diagnostics contract exposes four tag-list methods with identical shapes (alert, error, IO and PLC). It also exposes six day-specific history methods split into today and yesterday variants. A screen that lets the user switch the tag category or the day has to branch over these methods itself, and every such screen repeats that branching. I want the contract to offer one way to ask for tags by category, and one way to ask for the error summary, warnings or alarms for a chosen day. Existing implementations and callers must keep compiling and behave exactly as they do now.

The interface today is a flat list of read-only queries. Four of them, GetAlertTagsAsync, GetErrorTagsAsync, GetIOTagsAsync and GetPLCTagsAsync, share the same parameters (projectId, machineId, ct) and the same return type, IReadOnlyList<MachineTagDto>. Only the category of tag differs. The history queries follow a similar pattern. GetTodayErrorsAsync and GetYesterdayErrorsAsync both return ErrorSummaryItemDto lists keyed by machineCode. The warning and alarm pairs both return Presentation.Models.TimeSeriesErrorDto lists. In each pair the only difference is the day. Because the contract encodes the category and the day in method names rather than in arguments, any caller that holds a "selected category" or "selected day" value has to write its own switch to reach the right method. That duplicated dispatch is the awkwardness I want to remove.

The obvious consolidation would make category and day parameters of new abstract methods and turn the old ones into wrappers. That would break every class implementing IMachineDiagnosticsService, because each would suddenly lack the new abstract members. That is not acceptable for a pure refactor. The file already relies on modern C#: Task and CancellationToken are used without explicit usings, which means implicit usings are on. So default interface members are available. I can therefore add the parameterised entry points with bodies that dispatch to the existing abstract methods. Implementers stay untouched, the existing methods keep their names and signatures, and callers gain a single entry point per concept.

For the tags I add a MachineTagCategory enum with Alert, Error, IO and PLC, mirroring the method names. A GetTagsAsync member switches on it to call the matching existing method, passing projectId, machineId and ct straight through. For the day-based queries I add a DiagnosticsDay enum with Today and Yesterday. I also add three members: GetErrorSummaryAsync, GetWarningsAsync and GetAlarmsAsync. Writing a two-arm switch three times would reintroduce the very duplication I am removing. So the day dispatch lives in one private static generic helper, ForDay, which takes the day and two task factories. C# allows private static members with bodies inside interfaces, and keeping the helper private avoids widening the public contract. The factories are lambdas, so only the selected backend call actually runs; the other is never invoked.

I considered collapsing the tag switch into the same helper shape. It has four arms rather than two, though, and a plain switch expression reads more clearly than a dictionary or a four-factory helper. Tags therefore get their own switch while the three day-based members share ForDay.

Out-of-range enum values are the main edge case. A caller can cast an arbitrary integer to either enum. Both dispatchers end with a discard arm that throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. The throw happens synchronously, when the method is called, not inside the returned task. That is fine for an argument error and matches how a hand-written guard at the top of a method would behave. No existing path can reach that branch, since the old methods are untouched.

Two examples show the behaviour. Today a caller with day set to yesterday writes something like "if today call GetTodayAlarmsAsync else GetYesterdayAlarmsAsync" and ends up calling GetYesterdayAlarmsAsync("M1", ct). With the new member, GetAlarmsAsync("M1", DiagnosticsDay.Yesterday, ct) goes through ForDay, takes the Yesterday arm, and invokes GetYesterdayAlarmsAsync("M1", ct). The result is the same task and therefore the same list. Similarly, GetTagsAsync(3, 17, MachineTagCategory.IO) forwards to GetIOTagsAsync(3, 17, ct) with the default token. Passing (MachineTagCategory)9 instead throws ArgumentOutOfRangeException immediately, and no backend call is made.

One caveat of default interface members: they can only be called through the interface type, not through a reference typed as the concrete implementation. Consumers almost certainly receive this service by dependency injection as IMachineDiagnosticsService, so this should not matter. It is still worth keeping in mind for any code that news up the implementation directly. An implementer that wants to serve a day in one round trip can override the new members later without affecting callers.

The new enums go into this same namespace, SellaTra.Application.Services.Interfaces, below the interface. That way the file is self-contained and callers already importing the namespace see them. I keep the return types written exactly as the neighbouring members write them, including the qualified Presentation.Models.TimeSeriesErrorDto. That qualification is probably there to avoid an ambiguity between the two imported model namespaces, and I do not want to disturb it. The interface summary currently says only that live values are keyed by machine code and tag lists by project and machine id. I extend it to mention the category- and day-parameterised entry points so the comment stays accurate.

A test should use a fake implementation that records which abstract method was invoked. It should assert that each MachineTagCategory value reaches the matching tag method with identical projectId, machineId and token. It should check that Today and Yesterday reach the right member of each pair for the error summary, warnings and alarms, and that only one backend method is called per request. It should also check that an undefined enum value throws ArgumentOutOfRangeException before any backend call, with the correct parameter name.

Nothing else has to change. The existing eighteen members keep their signatures and documentation. Implementations compile as before, and current callers see no difference in behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Read-only diagnostics for a project's machines. Live values are keyed by machine code, and
-    /// tag lists by project and machine id.
+    /// tag lists by project and machine id. Tags can also be requested by category, and error,
+    /// warning and alarm history by day, through single parameterised entry points.
     /// </summary>
     public interface IMachineDiagnosticsService
     {
@@ -60,6 +61,19 @@
         Task<IReadOnlyList<MachineTagDto>> GetPLCTagsAsync(int projectId, int machineId, CancellationToken ct = default);
 
         /// <summary>
+        /// Fetches the tags of the given category for a machine
+        /// </summary>
+        Task<IReadOnlyList<MachineTagDto>> GetTagsAsync(int projectId, int machineId, MachineTagCategory category, CancellationToken ct = default) =>
+            category switch
+            {
+                MachineTagCategory.Alert => GetAlertTagsAsync(projectId, machineId, ct),
+                MachineTagCategory.Error => GetErrorTagsAsync(projectId, machineId, ct),
+                MachineTagCategory.IO => GetIOTagsAsync(projectId, machineId, ct),
+                MachineTagCategory.PLC => GetPLCTagsAsync(projectId, machineId, ct),
+                _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown machine tag category")
+            };
+
+        /// <summary>
         /// Fetches all active errors for a machine
         /// </summary>
         Task<IReadOnlyList<Presentation.Models.TimeSeriesErrorDto>> GetLiveErrorsAsync(string machineCode, CancellationToken ct = default);
@@ -73,6 +87,12 @@
         /// Gets yesterday's errors summary directly from the server (SQL aggregation)
         /// </summary>
         Task<IReadOnlyList<ErrorSummaryItemDto>> GetYesterdayErrorsAsync(string machineCode, CancellationToken ct = default);
+
+        /// <summary>
+        /// Gets the errors summary for the given day directly from the server (SQL aggregation)
+        /// </summary>
+        Task<IReadOnlyList<ErrorSummaryItemDto>> GetErrorSummaryAsync(string machineCode, DiagnosticsDay day, CancellationToken ct = default) =>
+            ForDay(day, () => GetTodayErrorsAsync(machineCode, ct), () => GetYesterdayErrorsAsync(machineCode, ct));
 
         /// <summary>
         /// Gets today's warnings from backend
@@ -95,8 +115,51 @@
         Task<IReadOnlyList<Presentation.Models.TimeSeriesErrorDto>> GetYesterdayAlarmsAsync(string machineCode, CancellationToken ct = default);
 
         /// <summary>
+        /// Gets the warnings for the given day from backend
+        /// </summary>
+        Task<IReadOnlyList<Presentation.Models.TimeSeriesErrorDto>> GetWarningsAsync(string machineCode, DiagnosticsDay day, CancellationToken ct = default) =>
+            ForDay(day, () => GetTodayWarningsAsync(machineCode, ct), () => GetYesterdayWarningsAsync(machineCode, ct));
+
+        /// <summary>
+        /// Gets the alarms for the given day from backend
+        /// </summary>
+        Task<IReadOnlyList<Presentation.Models.TimeSeriesErrorDto>> GetAlarmsAsync(string machineCode, DiagnosticsDay day, CancellationToken ct = default) =>
+            ForDay(day, () => GetTodayAlarmsAsync(machineCode, ct), () => GetYesterdayAlarmsAsync(machineCode, ct));
+
+        /// <summary>
         /// Loads all diagnostic data for a specific machine
         /// </summary>
         Task<MachineDiagnosticSummaryDto> LoadMachineDiagnosticsAsync(int projectId, MachineDetailDto machine, CancellationToken ct = default);
+
+        /// <summary>
+        /// Invokes only the query that belongs to the requested day
+        /// </summary>
+        private static Task<T> ForDay<T>(DiagnosticsDay day, Func<Task<T>> today, Func<Task<T>> yesterday) =>
+            day switch
+            {
+                DiagnosticsDay.Today => today(),
+                DiagnosticsDay.Yesterday => yesterday(),
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown diagnostics day")
+            };
+    }
+
+    /// <summary>
+    /// Category of machine tags that can be listed for a machine
+    /// </summary>
+    public enum MachineTagCategory
+    {
+        Alert,
+        Error,
+        IO,
+        PLC
+    }
+
+    /// <summary>
+    /// Day for which error, warning and alarm history is requested
+    /// </summary>
+    public enum DiagnosticsDay
+    {
+        Today,
+        Yesterday
     }
 }
